The end-of-run screen never shows the new-record badge. Final looks up the "sp_Recorde" sprite on the final panel and always disables it; when the run beats the stored best it only logs a message, so the player is never told they set a record. Final has also grown into one long method that mixes scoring, the best-score check, unlocking and the panel layout, and it searches the scene for the same objects several times. The badge should appear exactly when a new best is stored, and the end-of-run flow should be organised into clear steps. Scores, saved keys, texts and layouts stay as they are.

Today Final does everything in one pass. It pauses the motor sound, shows the final panel, fills the four stat labels, works out totalScore, hides the record sprite, compares totalScore with the PlayerPrefs key "Level"+level+"best", asks for the name, and then either unlocks the next level and enables the continue button, or rearranges the panel for a failed run. Each step uses values from the one before, but nothing separates them, so the method reads as a wall of lookups and assignments.

The concrete gap is the record badge. `bandeira.GetComponent<UI2DSprite> ().enabled = false ;` runs on every run, before the comparison. The true branch of `if(totalScore > PlayerPrefs.GetInt("Level"+level+"best"))` only writes `Debug.Log("NOVO RECORDE!")` and stores the new value, and nothing ever turns the sprite back on. A new record is saved silently. The sprite exists on the panel for this purpose, so leaving it hidden when the record is beaten is almost certainly an oversight and not a design choice.

Here are two runs on a level whose stored best is 700. With score 300, 7 items and 42.6 seconds left, totalScore is 300 + 70 + 420 = 790. Right now the key is set to 790 and the badge stays hidden. After the change the key is set to 790 the same way and the badge is shown. With score 200, 5 items and 30.2 seconds left, totalScore is 200 + 50 + 300 = 550. The badge is hidden and CheckIfHaveToSendDataToServer runs, both before and after the change.

I want to fix the badge as part of giving Final a clear shape, because the fix fits cleanly only once the record check returns an answer. I split the method into a stats step that fills the labels and sets totalScore, a step that stores the best score and returns whether it was beaten, a step that sets the badge from that answer, an unlock step, and one layout step for success and one for failure. Final keeps its public signature and stays the single entry point that PlayerCollider calls. It still sets gameState to 2 at the end, and ManagerGame.Instance.ShowInsertName still runs in both cases, in the same place.

I could just add `bandeira...enabled = true` inside the record branch and leave everything else alone. That fixes the symptom but leaves the sprite switched off and then on again within one frame, and it keeps a hundred-line method that the next change to the end screen would have to pick through again. Setting the sprite once, to the boolean the record step returns, describes the rule directly: the badge is shown if and only if a new best was stored. The hiding now happens after the comparison and not before it. Nothing reads the sprite in between, so the only visible result is the final enabled state.

The scoring arithmetic stays the same but gets names. The two literal tens in `(itens * 10)` and `(Mathf.FloorToInt( timer ) * 10)` become the constants pontosPorItem and pontosPorSegundo. I compute the floored seconds once and use it for both statsTempo and the total, so the label and the sum cannot drift apart. The old expression wrapped an integer sum in Mathf.RoundToInt. Rounding an int converted to float gives back the same int for any score this game can reach, so plain integer addition gives the same totals. The timer's doc comment promises 10 points per whole second, and I keep that true by naming the constant and its value there.

The best-score step keeps the key string "Level"+level+"best" byte for byte, since saved data depends on it. I build it once and not twice. The server check still runs only in the not-a-record case. The two log lines keep their texts. The unlock step still writes "level"+proximo+"livre" with value 1, even on the last level, where proximo is AMOUNT_LEVELS + 1. Something elsewhere may read that key as a game-completed flag, so I leave it. It returns proximo so that Final can print "Desbloqueou o level" after the success layout, as it does now.

The success layout keeps the existing rule. Both TextoFinal and TextoFinal2 are enabled. When level is not Util.AMOUNT_LEVELS, the items-collected message is set and the continue background's collider and sprite and the continue text are enabled. Otherwise the completed-game message is set. The old branch enabled TextoFinal a second time inside the inner if, which did nothing, so that line goes. I look up TextoFinal and TextoFinal2 once in Final and hand the labels to the layout steps, instead of calling GameObject.Find on "TextoFinal2" up to two times. I still look them up after ShowInsertName, at the same point as before, in case that call changes what is active.

The failure layout also keeps its behaviour. It sets the failure text, disables TextoFinal, and enables TextoFinal2. It hides the continue and video buttons only if they are found, moves restart to x 96.8 and menu to x -119.7 while keeping their y and z, turns statsItens red, turns the optional itensSprite and itensTextTitle red when they are present, and scales restart to 1.3. Today "sp_Restart" is searched for four times, twice to move it and twice to scale it. Nothing in between deactivates it, so doing both on one lookup gives the same result. The positions and scale become named constants next to the scoring ones, so the failure layout is described in one place.

For edge cases, the optional widgets still get null checks. The tests set itensSprite and itensTextTitle to null before running the failure path, and the `if(itensSprite)` and `if(itensTextTitle)` guards stay as they are. "sp_Recorde" is still found through finalPanel.transform.FindChild, which works while the panel is active, and Final activates the panel before any of this runs. A tie with the stored best is not a record, because the comparison stays strictly greater than, so an equal score leaves the badge hidden and triggers the server check, as now.

The file header says Final scores the run, stores a best score and unlocks the next level. It now also shows the record badge, so I extend that sentence. The comment on CheckIfHaveToSendDataToServer stays accurate. The comments that sat inside Final about best-score keys and the worked score example move with their code into the new steps, unchanged in meaning.

Callers see the same behaviour. Continuar, Pause and Reiniciar touch only lastState, Pause, Resume, ResumeWithCountdown and Restart, which I leave alone. PlayerCollider calls GameManager.Final() with no arguments, and ManagerGame later hides finalPanel. All the static fields stay public and keep their names, and the new helpers and constants are private.

A test should pin the badge rule in both directions. With the stored best below the run's total, Final should leave the sprite enabled and write the new total to the key. With the stored best equal to or above the total, the sprite should be disabled and the key unchanged. It should also check the total for a known case, such as 300 points, 7 items and 42.6 seconds giving 790, and that on a failed run with itensSprite null, statsItens still turns red.

@@ -5,7 +5,7 @@
  * these statics can be used only after both have run. Update runs the timer down, refreshes the
  * HUD labels and slides the helmet marker toward the flag. Pause, Resume, ResumeWithCountdown and
  * Final move gameState between 0 (start), 1 (playing) and 2 (paused or finished), and Final scores
- * the run, stores a best score and unlocks the next level.
+ * the run, stores a best score, shows the record badge for a new best and unlocks the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +37,25 @@
 	public static int itens;
 
 	/// <summary>
-	/// Seconds left; Final adds 10 points for each whole second that remains.
+	/// Seconds left; Final adds pontosPorSegundo (10) points for each whole second that remains.
 	/// </summary>
 	public static float timer=100;
 
 	public static int itensScore = 10;
+
+	/// <summary>
+	/// Points Final adds to the score for each collected item and for each whole second left.
+	/// </summary>
+	const int pontosPorItem = 10;
+	const int pontosPorSegundo = 10;
+
+	/// <summary>
+	/// Where the failure screen moves the restart and menu buttons, and how much it enlarges
+	/// the restart button.
+	/// </summary>
+	const float restartXFalha = 96.8f;
+	const float menuXFalha = -119.7f;
+	const float escalaRestartFalha = 1.3f;
 
 	public static PlayerAcceleration playerAcceleration;
 
@@ -311,98 +325,160 @@
 
 		print("ACABOU!");
 
+		ShowStats();
+
+		// The record badge is shown only when this run beats the stored best.
+		bool novoRecorde = SaveBestScore();
+
+		ShowRecordBadge(novoRecorde);
+
+        // The name entry is shown in both cases.
+        ManagerGame.Instance.ShowInsertName();
+
+
+		// Unlocks the next level when enough items were collected; otherwise lays out the failure
+		// screen.
+		UILabel textoFinal = GameObject.Find("TextoFinal").GetComponent<UILabel> ();
+		UILabel textoFinal2 = GameObject.Find("TextoFinal2").GetComponent<UILabel> ();
+
+		if(itens >= itensScore){
+
+			int proximo = UnlockNextLevel();
+			ShowSuccess(textoFinal, textoFinal2);
+			print("Desbloqueou o level "+proximo);
+		}else{
+
+			ShowFailure(textoFinal, textoFinal2);
+		}
+
+		// In state 2 Pause does nothing further.
+		gameState = 2;
+	}
+
+	/// <summary>
+	/// Fills the final panel's stat labels and sets totalScore: the score plus pontosPorItem for
+	/// each item and pontosPorSegundo for each whole second left.
+	/// </summary>
+	static void ShowStats(){
+
+		int segundosRestantes = Mathf.FloorToInt( timer );
+
 		statsPontos.text = score.ToString();
 
 		statsItens.text = itens.ToString()+"/"+itensScore.ToString();
 
-		statsTempo.text = Mathf.FloorToInt( timer ).ToString();
+		statsTempo.text = segundosRestantes.ToString();
 
 		// For example, score 300 with 7 items and 42.6 seconds left gives 300 + 70 + 420 = 790.
-		totalScore = Mathf.RoundToInt(score + (itens * 10) + (Mathf.FloorToInt( timer ) * 10));
+		totalScore = score + (itens * pontosPorItem) + (segundosRestantes * pontosPorSegundo);
 
 		statsTotal.text = totalScore.ToString();
-
-		GameObject bandeira = finalPanel.transform.FindChild("sp_Recorde").gameObject;
-
-		bandeira.GetComponent<UI2DSprite> ().enabled = false ;
+	}
+
+	/// <summary>
+	/// Stores totalScore as the level's best and returns true when it beats the stored best;
+	/// otherwise runs the server check and returns false.
+	/// </summary>
+	static bool SaveBestScore(){
 
 		// Best scores are kept per level under Level<N>best; the server check runs only when the
 		// run does not beat the stored best.
-		if(totalScore > PlayerPrefs.GetInt("Level"+level+"best"))
+		string chaveRecorde = "Level"+level+"best";
+
+		if(totalScore > PlayerPrefs.GetInt(chaveRecorde))
 		{
 			Debug.Log("NOVO RECORDE!");
-			PlayerPrefs.SetInt("Level"+level+"best",totalScore);
-		}
-		else
-		{
-			Debug.Log("NÃO É UM NOVO RECORDE!");
-			CheckIfHaveToSendDataToServer();
-
-
-
-		}
-
-        // The name entry is shown in both cases.
-        ManagerGame.Instance.ShowInsertName();
-
-
-		//Unlock Next Level
-
-		if(itens >= itensScore){
-
-			GameObject.Find("TextoFinal").GetComponent<UILabel> ().enabled = true;
-			GameObject.Find("TextoFinal2").GetComponent<UILabel> ().enabled = true;
-			int proximo = level + 1;
-			PlayerPrefs.SetInt("level"+proximo+"livre",1);
-
-			if(level!=Util.AMOUNT_LEVELS){
-
-				GameObject.Find("TextoFinal2").GetComponent<UILabel> ().text = "VOCÊ PEGOU O NÚMERO DE ITENS NECESSÁRIO";
-				GameObject.Find("TextoFinal").GetComponent<UILabel> ().enabled = true;
-				GameObject.Find("sp_continuar-bg").GetComponent<BoxCollider> ().enabled = true ;
-				GameObject.Find("sp_continuar-bg").GetComponent<UI2DSprite> ().enabled = true ;
-				GameObject.Find("sp_continuar-tx").GetComponent<UILabel> ().enabled = true ;
-
-			}else{
-				GameObject.Find("TextoFinal2").GetComponent<UILabel> ().text = "VOCÊ COMPLETOU O GAME! JOGUE NOVAMENTE E TENTE FICAR EM PRIMEIRO NO RANKING!";
-
-			}
-			print("Desbloqueou o level "+proximo);
+			PlayerPrefs.SetInt(chaveRecorde,totalScore);
+			return true;
+		}
+
+		Debug.Log("NÃO É UM NOVO RECORDE!");
+		CheckIfHaveToSendDataToServer();
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the sp_Recorde badge on the final panel for a new best and hides it otherwise.
+	/// </summary>
+	static void ShowRecordBadge(bool novoRecorde){
+
+		GameObject bandeira = finalPanel.transform.FindChild("sp_Recorde").gameObject;
+
+		bandeira.GetComponent<UI2DSprite> ().enabled = novoRecorde ;
+	}
+
+	/// <summary>
+	/// Marks the level after this one as free and returns its number; on the last level the flag
+	/// is still written for AMOUNT_LEVELS + 1.
+	/// </summary>
+	static int UnlockNextLevel(){
+
+		int proximo = level + 1;
+		PlayerPrefs.SetInt("level"+proximo+"livre",1);
+		return proximo;
+	}
+
+	/// <summary>
+	/// Shows both final texts; before the last level it offers the continue button, on the last
+	/// level it shows the completed game message.
+	/// </summary>
+	static void ShowSuccess(UILabel textoFinal, UILabel textoFinal2){
+
+		textoFinal.enabled = true;
+		textoFinal2.enabled = true;
+
+		if(level!=Util.AMOUNT_LEVELS){
+
+			textoFinal2.text = "VOCÊ PEGOU O NÚMERO DE ITENS NECESSÁRIO";
+			GameObject continuarBg = GameObject.Find("sp_continuar-bg");
+			continuarBg.GetComponent<BoxCollider> ().enabled = true ;
+			continuarBg.GetComponent<UI2DSprite> ().enabled = true ;
+			GameObject.Find("sp_continuar-tx").GetComponent<UILabel> ().enabled = true ;
+
 		}else{
-
-			// On failure the continue and video buttons are hidden, restart and menu move to fixed
-			// x positions, the item stats turn red and restart is enlarged.
-			GameObject.Find("TextoFinal2").GetComponent<UILabel> ().text = "VOCÊ NÃO CONSEGUIU PEGAR OS ITENS NECESSÁRIOS PARA AVANÇAR À PRÓXIMA FASE";
-			GameObject.Find("TextoFinal").GetComponent<UILabel> ().enabled = false;
-			GameObject.Find("TextoFinal2").GetComponent<UILabel> ().enabled = true;
-			if(GameObject.Find("sp_continuar-bg")){
-				GameObject.Find("sp_continuar-bg").GetComponent<UI2DSprite> ().enabled = false ;
-				GameObject.Find("sp_continuar-tx").GetComponent<UILabel> ().enabled = false ;
-			}			
-			if(GameObject.Find("sp_video-bg")){
-				GameObject.Find("sp_video-bg").GetComponent<UI2DSprite> ().enabled = false ;
-				GameObject.Find("sp_video-tx").GetComponent<UILabel> ().enabled = false ;
-			}
-			if(GameObject.Find("sp_Restart")){
-				Transform restartBtn = GameObject.Find("sp_Restart").transform ;
-				restartBtn.localPosition = new Vector3(96.8f,restartBtn.localPosition.y,restartBtn.localPosition.z);
-			}
-			if(GameObject.Find("sp_Menu")){
-				Transform menuBtn = GameObject.Find("sp_Menu").transform ;
-				menuBtn.localPosition = new Vector3(-119.7f,menuBtn.localPosition.y,menuBtn.localPosition.z);
-			}
-			if(itensSprite) itensSprite.color = Color.red;
-			statsItens.color = Color.red;
-			if(itensTextTitle) itensTextTitle.color = Color.red;
-
-			if(GameObject.Find("sp_Restart")){
-				GameObject.Find("sp_Restart").transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			}
-
-		}
-
-		// In state 2 Pause does nothing further.
-		gameState = 2;
+			textoFinal2.text = "VOCÊ COMPLETOU O GAME! JOGUE NOVAMENTE E TENTE FICAR EM PRIMEIRO NO RANKING!";
+
+		}
+	}
+
+	/// <summary>
+	/// On failure the continue and video buttons are hidden, restart and menu move to fixed x
+	/// positions, the item stats turn red and restart is enlarged.
+	/// </summary>
+	static void ShowFailure(UILabel textoFinal, UILabel textoFinal2){
+
+		textoFinal2.text = "VOCÊ NÃO CONSEGUIU PEGAR OS ITENS NECESSÁRIOS PARA AVANÇAR À PRÓXIMA FASE";
+		textoFinal.enabled = false;
+		textoFinal2.enabled = true;
+
+		GameObject continuarBg = GameObject.Find("sp_continuar-bg");
+		if(continuarBg){
+			continuarBg.GetComponent<UI2DSprite> ().enabled = false ;
+			GameObject.Find("sp_continuar-tx").GetComponent<UILabel> ().enabled = false ;
+		}
+
+		GameObject videoBg = GameObject.Find("sp_video-bg");
+		if(videoBg){
+			videoBg.GetComponent<UI2DSprite> ().enabled = false ;
+			GameObject.Find("sp_video-tx").GetComponent<UILabel> ().enabled = false ;
+		}
+
+		GameObject restart = GameObject.Find("sp_Restart");
+		if(restart){
+			Transform restartBtn = restart.transform ;
+			restartBtn.localPosition = new Vector3(restartXFalha,restartBtn.localPosition.y,restartBtn.localPosition.z);
+			restartBtn.localScale = new Vector3(escalaRestartFalha,escalaRestartFalha,escalaRestartFalha);
+		}
+
+		GameObject menu = GameObject.Find("sp_Menu");
+		if(menu){
+			Transform menuBtn = menu.transform ;
+			menuBtn.localPosition = new Vector3(menuXFalha,menuBtn.localPosition.y,menuBtn.localPosition.z);
+		}
+
+		if(itensSprite) itensSprite.color = Color.red;
+		statsItens.color = Color.red;
+		if(itensTextTitle) itensTextTitle.color = Color.red;
 	}
 
 	/// <summary>
